The flags, the feedback language and the dossier totals in the data check request can only be set and read as text. Every caller therefore has to know how the request spells them: lower case for true and false, digits for numbers. A slip such as "True" goes out unnoticed. It should be possible to set and read these values as real booleans and whole numbers, with the request model itself taking care of the spelling. An unset value must stay distinguishable from false or zero, and unreadable text should fail when read as a typed value. Existing text access and the XML sent must not change.

The request model holds several values as plain strings although they are not text by nature. IstProd and VollLieferung are yes or no values, FeedbackSprache carries a language id, and TotalDossiers, TotalAnfangszustaende and TotalStichtagzustaende are counts. The properties are bare automatic ones, so whatever string goes in is what the serializer writes. The comment on the totals says exactly that: written as set, and left out when null.

The cost lands on whoever fills the model. The service that builds the request calls ToString().ToLower() on both flags and ToString() on the language id and on each count. The ToLower call is the telling one, because a boolean in .NET formats as "True" while XML spells it "true". That rule belongs to the request format, yet it lives in calling code and nothing in the model reminds anyone of it.

Take a production request. Today a caller that writes bIsProd.ToString().ToLower() with bIsProd true stores "true" in IstProd, which is right. A caller that forgets the last call stores "True", and the model accepts it and writes it out unchanged. With a typed property, assigning true to IstProdFlag always stores "true", and assigning false stores "false", so there is no step left to forget.

The obvious alternative is to change the types of the existing properties to bool and int. I reject it because the present assignments pass strings and would stop compiling. It would also change the output: a non-nullable value is always written, as the comment next to FeedbackSprache already notes for an int, whereas a null string makes its element disappear. Turning an absent flag into "false" would tell the receiver something the caller never said.

So I keep the strings as they are and put a typed property beside each one. The typed property has no storage of its own: its getter parses the string and its setter formats into it. A separate backing field would create two versions of the same value that could disagree, and the serializer would see only one of them. With a single source it does not matter which side a caller uses, or in which order, since the last assignment wins and both views show it.

The typed properties have to be nullable for the same reason that the property types cannot simply change. Null on the typed side maps to a null string, and a null string reads back as null. A fresh DossierInfos therefore answers null for TotalDossiersCount and not 0, which keeps "not filled in" apart from "no dossiers". Assigning 0 stores "0" and the element is written; assigning null clears the text and the element goes away again.

Each new property needs XmlIgnore. XmlSerializer picks up every public property that can be read and written, so without the attribute the request would gain extra elements named after my properties, and the receiving side probably rejects those or at best ignores them. I also keep clear of names ending in Specified, because XmlSerializer treats a boolean property with that suffix as a switch for the member it is named after. Suffixes such as Flag, Id and Count carry no such meaning.

For the conversion I use XmlConvert from the standard library and not ToString with ToLower. It is made for XML spelling: booleans come out as "true" and "false", and numbers do not depend on the current culture. For the values sent today the results are the same, so a count of 12 gives "12" either way. The only new import is System.Xml, which sits next to the serialization namespace already in use. The four small conversions go into one internal helper in the same file, since six properties share them and the null rule should be stated once.

Reading is where I have to choose how strict to be. XmlConvert.ToBoolean accepts "true", "false", "1" and "0" and throws a FormatException on "True". I let that exception through. Returning null for bad text would make a misspelled flag look like an unset one, which is the very confusion I want to remove. The text property still returns the raw string, so code that must inspect odd content can. Serializing does not run these getters because they are ignored, so a model holding odd text is still written exactly as it is now.

I do not add range checks. A negative total makes no sense, but the string property takes "-1" today, and refusing it only on the typed side would be a new rule that the format itself does not state here. Nor do I compare the three totals with one another. The service counts records with Neubezuegerrecord 0 and 1 separately from the overall count, and whether these must always add up is a question about the domain that would have to be checked first.

The comments need a little care. The opening description should mention that some values are held as text and also have a typed property outside the XML, otherwise a reader may wonder why the same value appears twice. The remark on the totals stays true, and one more sentence there points to the numeric properties. Calling code does not have to move at all; the service can drop its own formatting whenever someone next works on it.

A test should pin down the output first. Fill one model through the strings "true", "false", "2" and "12" and another through true, false, 2 and 12, serialize both with the same date, and compare the XML for equality; that does not prove that no extra element slips in, since both models would gain it alike, so the element names need a check of their own. Beyond that I would check that null leaves an element out, that 0 and false do not, that text set directly is visible through the typed side, and that reading "True" as a flag throws while the string itself remains untouched.

@@ -3,8 +3,11 @@
  * three sub-blocks of identifying values and totals, followed by the dossier entries. The
  * constructors fill in every nested infos object and an empty dossier array. A newly created model
  * therefore serializes its full infos structure without null checks, and callers only set values.
+ * Flags, the feedback language and the totals are held as text, just as they are sent. Each of them
+ * also has a typed property outside the XML, which reads and writes that same text.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace SOSTAT.Services.PlausexCentral
@@ -53,6 +56,34 @@
 
     }
 
+    /// <summary>
+    /// Converts between typed values and the text of the infos elements, in XML notation: flags as
+    /// "true" or "false", numbers in digits, whatever the culture. Null means that the element is
+    /// left out. Reading text that does not follow the notation throws instead of returning null.
+    /// </summary>
+    internal static class InfosText
+    {
+        public static string FromFlag(bool? value)
+        {
+            return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+        }
+
+        public static bool? ToFlag(string text)
+        {
+            return text == null ? (bool?)null : XmlConvert.ToBoolean(text);
+        }
+
+        public static string FromNumber(int? value)
+        {
+            return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+        }
+
+        public static int? ToNumber(string text)
+        {
+            return text == null ? (int?)null : XmlConvert.ToInt32(text);
+        }
+    }
+
     [Serializable]
     public class FFSInfos
     {
@@ -76,6 +107,16 @@
         public string FeedbackSprache { get; set; }
 
         /// <summary>
+        /// FeedbackSprache as a number. Null leaves the element out.
+        /// </summary>
+        [XmlIgnore]
+        public int? FeedbackSpracheId
+        {
+            get { return InfosText.ToNumber(FeedbackSprache); }
+            set { FeedbackSprache = InfosText.FromNumber(value); }
+        }
+
+        /// <summary>
         /// A non-nullable int is always written, as 0 when unset.
         /// </summary>
         [XmlElement("erhebungsjahr")]
@@ -92,6 +133,26 @@
 
         [XmlElement("vollLieferung")]
         public string VollLieferung { get; set; }
+
+        /// <summary>
+        /// IstProd as a flag. Null leaves the element out, while false is written as "false".
+        /// </summary>
+        [XmlIgnore]
+        public bool? IstProdFlag
+        {
+            get { return InfosText.ToFlag(IstProd); }
+            set { IstProd = InfosText.FromFlag(value); }
+        }
+
+        /// <summary>
+        /// VollLieferung as a flag, with the same rules as IstProdFlag.
+        /// </summary>
+        [XmlIgnore]
+        public bool? VollLieferungFlag
+        {
+            get { return InfosText.ToFlag(VollLieferung); }
+            set { VollLieferung = InfosText.FromFlag(value); }
+        }
     }
 
     [Serializable]
@@ -99,7 +160,7 @@
     {
         /// <summary>
         /// The totals are strings, so they are written exactly as set, and the element is left out
-        /// when the value is null.
+        /// when the value is null. The Count properties below give the same totals as numbers.
         /// </summary>
         [XmlElement("totDossiers")]
         public string TotalDossiers { get; set; }
@@ -109,5 +170,26 @@
 
         [XmlElement("totStichtagszustaende")]
         public string TotalStichtagzustaende { get; set; }
+
+        [XmlIgnore]
+        public int? TotalDossiersCount
+        {
+            get { return InfosText.ToNumber(TotalDossiers); }
+            set { TotalDossiers = InfosText.FromNumber(value); }
+        }
+
+        [XmlIgnore]
+        public int? TotalAnfangszustaendeCount
+        {
+            get { return InfosText.ToNumber(TotalAnfangszustaende); }
+            set { TotalAnfangszustaende = InfosText.FromNumber(value); }
+        }
+
+        [XmlIgnore]
+        public int? TotalStichtagzustaendeCount
+        {
+            get { return InfosText.ToNumber(TotalStichtagzustaende); }
+            set { TotalStichtagzustaende = InfosText.FromNumber(value); }
+        }
     }
 }
